In the video options menu, the only ways to change a setting are left/right input or tapping the small arrow images. Clicking an option row itself (its name or value) does nothing, and pressing submit while a row is highlighted is silently ignored, which feels broken for mouse users and for pad players who expect the confirm button to act. I want clicking or submitting on the resolution, fullscreen, vsync and palette rows to step that option forward, just like its right arrow. The same input lockout and arrow feedback should apply, and palette previews must still be undone on close.

Today every change goes through CheckUpdateInput. For each row it checks whether that row is the remembered selection and left or right is pressed, or whether one of that row's arrow TouchDetectors reports isClicking. Submit is read too, but only one branch uses it: submit while the exit row is selected closes the menu. The comment there says it outright: submit on any other row is ignored. The row Buttons (ResolutionButton, FullScreenButton, VsyncButton, DarkThemeButton) are only used as selection targets. Only ExitButton has an onClick listener.

So a mouse user who clicks the label of the fullscreen row gets that row highlighted and nothing else. A pad or keyboard player who moves to vsync and presses confirm also gets nothing. Both look like natural ways to flip a toggle. Only the arrows and the horizontal axis work.

The file already has a pattern for this: ExitButton.onClick gets OnClickExitButton in Awake and loses it in OnDestroy. That handler refuses to act while delayInputTimer is positive, so pointer clicks follow the same lockout as keys and touches. I will do the same for the four option rows. Each gets a click handler that returns early during the lockout. Otherwise it performs the same action as that row's right arrow, sets the right arrow to its confirm sprite, and starts the same delay the arrow branch uses. Resolution and fullscreen use INPUT_REPEAT_DELAY. Vsync and palette use INPUT_REPEAT_DELAY_COLOR.

I considered the other route the code suggests: adding submit to each row's condition inside CheckUpdateInput, next to inputLeft and inputRight. That covers the submit key but not a mouse click on the row, because a click only changes the selection and never reaches those checks. Button.onClick covers both. A pointer click invokes it, and the event system's input module also invokes it when submit is pressed on the selected Button. That probably maps to the same physical confirm button that IsSubmitPressed reads, though how the input axes are set up still has to be checked. Keeping submit out of CheckUpdateInput for option rows also avoids stepping twice in one frame: once from the input-manager path and once from onClick.

Timing works either way round. If the event system dispatches the click before this component's Update, the handler sets delayInputTimer. CheckUpdateInput then only counts it down and returns, and UpdateText shows the new value in the same frame. If CheckUpdateInput runs first and applies an arrow or key change, the timer is already positive and the click handler ignores the click. In neither order do two changes land within one lockout.

Which direction a click should go is a choice. Right ("forward") is the obvious one. For fullscreen and vsync it makes no difference, since both arrows call the same toggle, and highlighting the right arrow gives the same feedback as pressing right. For resolution, ChangeResolution(true) steps the same way the right arrow does. Whether it wraps at the last entry depends on ResolutionManager, so clicking at the end of the list probably does nothing, exactly like pressing right there.

The palette row needs the most care because of the preview logic. ChangeColorPaletteNum(true) can go past currentMaxColorPallette. UpdateText then shows the number wrapped in X's and leaves lastColorPallete alone, and CloseMenu restores it. The click handler uses the same call, so this still holds. Say the player enters on palette 3 with a maximum of 3 and clicks the palette row once. The number becomes 4, the text reads "X4X", the fallback stays 3, and closing calls ChangeColorPaletteNum(3). Today the same click leaves the palette at 3 and the text at "3".

A second example: vsync is OFF and the player highlights the vsync row and presses submit. Today nothing happens and the text stays "OFF". With the handler, ToggleOptionVsync runs, the text reads "ON", the right vsync arrow shows RightConfirmSprite, and delayInputTimer is 0.2. Once that runs out, the timer block in CheckUpdateInput resets all arrows to their normal sprites.

StartMenu sets delayInputTimer to 0.25 so the press that opened the menu does not also change an option. That matters more now. StartMenu selects the resolution row, and if opening was done with submit, a late submit event reaching that Button could step the resolution. The new handlers check the timer, so they are covered. I will extend StartMenu's summary to say that clicks on the row buttons are blocked too.

CheckUpdateInput treats ResolutionButton and FullScreenButton as possibly unassigned (it compares them with null) and assumes VsyncButton and DarkThemeButton exist. I keep that: listeners on the first two are added and removed behind null checks, and the other two are used directly, as CheckUpdateInput already does. Every listener added in Awake is removed in OnDestroy, in the same style as the exit listener.

Comments that would become false need fixing. The class header says options change only with left/right input or by touching arrows. The member doc describes the row Button only as selectable. The Awake comment speaks of a single listener. The submit comment in CheckUpdateInput says submit on other rows is ignored, but now it is deliberately left to the event system and the row's click handler. The cancel path, exit behaviour, delays and text formatting do not change.

A test should pin down several things. A click on each row while delayInputTimer is positive changes nothing. A click at rest produces exactly one step and the matching right-arrow confirm sprite. Submit on a selected option row produces exactly one step, not two. Clicking the palette row past the maximum shows the X-wrapped text and is undone by CloseMenu. A click in the first 0.25 seconds after StartMenu is ignored.

@@ -1,6 +1,7 @@
 /*
  * Runs a video options submenu where the player changes resolution, fullscreen, vsync and the
- * color palette with left/right input or by touching arrow images. Each frame, Update keeps an
+ * color palette with left/right input, by touching arrow images, or by clicking or submitting on
+ * an option row, which steps it like its right arrow. Each frame, Update keeps an
  * event-system selection alive. CheckUpdateInput then applies at most one change, and UpdateText
  * redraws every value from the managers. A shared delayInputTimer throttles changes and shows the
  * pressed arrow's confirm sprite until the delay runs out. StartMenu records the palette to fall
@@ -19,7 +20,8 @@
         #region member variables
         /// <summary>
         /// Each option row pairs a selectable Button with a value Text and left/right arrow Images.
-        /// Awake reads a TouchDetector from each arrow Image.
+        /// Awake reads a TouchDetector from each arrow Image and hooks each row Button's click to
+        /// a handler that steps the option forward.
         /// </summary>
         [SerializeField] Button ResolutionButton;
         [SerializeField] Text ResolutionText;
@@ -100,13 +102,26 @@
             darkThemeTouchLeft = DarkThemeLeft.GetComponent<TouchDetector>();
             darkThemeTouchRight = DarkThemeRight.GetComponent<TouchDetector>();
 
-            // The listener is removed again in OnDestroy.
+            // The listeners are removed again in OnDestroy. Clicking or submitting on an option
+            // row's Button steps that option like its right arrow.
             ExitButton.onClick.AddListener(OnClickExitButton);
+            if (ResolutionButton != null)
+                ResolutionButton.onClick.AddListener(OnClickResolutionButton);
+            if (FullScreenButton != null)
+                FullScreenButton.onClick.AddListener(OnClickFullScreenButton);
+            VsyncButton.onClick.AddListener(OnClickVsyncButton);
+            DarkThemeButton.onClick.AddListener(OnClickDarkThemeButton);
         }
 
         private void OnDestroy()
         {
             ExitButton.onClick.RemoveListener(OnClickExitButton);
+            if (ResolutionButton != null)
+                ResolutionButton.onClick.RemoveListener(OnClickResolutionButton);
+            if (FullScreenButton != null)
+                FullScreenButton.onClick.RemoveListener(OnClickFullScreenButton);
+            VsyncButton.onClick.RemoveListener(OnClickVsyncButton);
+            DarkThemeButton.onClick.RemoveListener(OnClickDarkThemeButton);
         }
 
         private void Update()
@@ -136,7 +151,8 @@
 
         /// <summary>
         /// Activates the menu and blocks input for 0.25 seconds, so the press that opened it does
-        /// not also change an option. The cursor starts on the resolution row.
+        /// not also change an option, including through a click on a row Button. The cursor
+        /// starts on the resolution row.
         /// </summary>
         public override void StartMenu()
         {
@@ -199,8 +215,9 @@
             bool inputRight = Singleton<InputManager>.Instance.IsUIRightPressed();
             bool submit = Singleton<InputManager>.Instance.IsSubmitPressed();
 
-            // Submit on the exit row closes the menu the same way cancel does; submit on any other
-            // row is ignored.
+            // Submit on the exit row closes the menu the same way cancel does. On the option rows
+            // submit is not handled here; the event system clicks the selected row's Button, and
+            // its click handler steps the option.
             if (lastSelectedGameObject == ExitButton.gameObject && submit)
             {
                 CloseMenu();
@@ -346,6 +363,58 @@
             CloseMenu();
         }
 
+        /// <summary>
+        /// Row Button clicks step the option forward, the same as its right arrow, with the same
+        /// confirm sprite and lockout. Clicks during the lockout are ignored, as on the exit button.
+        /// </summary>
+        private void OnClickResolutionButton()
+        {
+            if (delayInputTimer > 0)
+                return;
+
+            Singleton<ResolutionManager>.Instance.ChangeResolution(true);
+
+            ResolutionRight.sprite = RightConfirmSprite;
+            delayInputTimer = INPUT_REPEAT_DELAY;
+        }
+
+        private void OnClickFullScreenButton()
+        {
+            if (delayInputTimer > 0)
+                return;
+
+            Singleton<ResolutionManager>.Instance.ToggleFullscreen();
+
+            FullScreenRight.sprite = RightConfirmSprite;
+            delayInputTimer = INPUT_REPEAT_DELAY;
+        }
+
+        private void OnClickVsyncButton()
+        {
+            if (delayInputTimer > 0)
+                return;
+
+            Singleton<GameManager>.Instance.ToggleOptionVsync();
+
+            VsyncRight.sprite = RightConfirmSprite;
+            delayInputTimer = INPUT_REPEAT_DELAY_COLOR;
+        }
+
+        /// <summary>
+        /// May step past currentMaxColorPallette like the right arrow; UpdateText marks that with
+        /// X's and CloseMenu undoes it.
+        /// </summary>
+        private void OnClickDarkThemeButton()
+        {
+            if (delayInputTimer > 0)
+                return;
+
+            Singleton<GameManager>.Instance.ChangeColorPaletteNum(true);
+
+            DarkThemeRight.sprite = RightConfirmSprite;
+            delayInputTimer = INPUT_REPEAT_DELAY_COLOR;
+        }
+
         #endregion
     }
 }
